Building the optio candidates can hang century creation. Each candidate must get a praenomen and a nomen that no earlier candidate has, and names are redrawn for as long as that fails. If there are more candidates than distinct praenomina or nomina to draw from, the screen never appears. Creating the step must always finish. Names should stay fully distinct whenever a reasonable amount of drawing finds such a name. Otherwise the candidate should get the least repetitive name drawn: one shared part before two, and an identical praenomen and nomen pair only as the last resort.

The trouble sits in CompleteCandidateData. It draws a name with PickName, then repeats the draw while the praenomen is in praenominaUsed or the nomen is in nominaUsed. That loop has one way out, a draw in which both parts are free. Nothing counts the draws, and nothing notices that a free pair may no longer exist. The rule itself is sensible, since it keeps optio candidates easy to tell apart, but it is written as an absolute demand on a source that may be unable to meet it.

Each accepted name uses up one praenomen and one nomen for the rest of the batch, so the number of candidates that can be served is capped by the smaller of the two pools. Five candidates drawn from four praenomina cannot all be satisfied, however many nomina there are. The fifth candidate redraws for ever. The candidates come in as a list and the names come from a separate picker, and nothing in the code I am changing ties the size of one to the variety of the other.

It matters more because the loop runs inside the constructor. OptioSelectionFactory builds the controller directly with new, so the call that makes the controller would simply not return. There is no exception to catch and no half-filled screen to look at. The likely trigger is ordinary content work, such as adding a candidate or trimming a name list, which makes the cause hard to connect with the symptom.

Take the case the present comment describes, with A B and C D already given out. The draws A E, C F, E F come in that order. Today A E is refused for its praenomen, C F for its nomen being new but its praenomen C being taken, and E F is accepted. Under the new code the first two rate as sharing one part and the third as sharing nothing, so the search stops at the third draw and E F is returned. The same number of draws is consumed and the same name comes out.

Now let the picker know only the praenomina A and C and the nomina B and D, with the same two names given out. Every possible draw is A B, C D, A D or C B, and each has a taken praenomen, so today the third candidate never gets a name. With the change the search runs to its limit of 500 draws and returns the best it met. If A B comes first and A D second, A B rates as a whole repeated name, A D as two parts borrowed from different candidates, and A D wins.

I considered throwing once the limit is reached. That would end the hang, but it would also block the player from creating a century over a cosmetic rule. A repeated praenomen is a small blemish, whereas a failed step is a dead end. So the distinct name becomes a strong preference, and the fallback is the least bad name seen, not an error.

Another option is to accept whatever the last draw happens to be. That is shorter, yet it could hand out an exact copy of an earlier candidate's name even though a much better one came up a moment before. Two candidates with the same praenomen and nomen are what the rule exists to prevent, so it is worth remembering the best draw along the way. The cost is one extra variable and a rating instead of a yes or no.

The rating has four steps, declared from best to worst so that a plain less-than comparison picks the better one: nothing shared, one part shared, both parts shared but with different earlier candidates, and both parts shared with the same candidate. I treat praenomen and nomen as equals in the single-part case, because the present condition also refuses either one alike. Preferring one over the other would be a design decision that nothing here supports.

Telling the last two steps apart needs to know which praenomen went with which nomen. The two separate lists passed through the method hold this only by position, and nothing says so. I put them behind one small private class that registers a name in both lists at once and compares a drawn name with each earlier candidate in turn. The constructor then carries one object instead of two lists, and the pairing cannot drift. Text is still compared through GetLocalizedText with exact string equality, which matches what Contains does on a list of strings.

The limit has to be generous, because a low one would cause repeats that the present loop avoids. Suppose five praenomina and five nomina are drawn evenly and four candidates are already named. Exactly one of the 25 pairs is fully free, so a draw hits it one time in 25. The chance of missing it 500 times running is well under one in a million. With larger pools a free name turns up far sooner. The trade is still real: when distinct names are rare, a repeat can now appear although a free name exists.

The limit applies to each candidate separately, not to the batch. A shared budget would let an early unlucky candidate starve the later ones, and the outcome would depend on list order in a way that is hard to explain. In an exhausted pool each remaining candidate spends its 500 draws, which should probably go unnoticed for a handful of candidates. It does rest on PickName being cheap and returning by itself, since it also receives the player name comparer; that is worth checking in the picker.

Some edges fall out naturally. The first candidate has nothing to clash with, so its first draw is always taken. When several draws rate equally, the earliest is kept, because only a strictly better one replaces it. A name accepted as a fallback is registered like any other, so later candidates are measured against it too. If every pair is used up, the result is a repeated whole name, and construction still completes.

What surrounds the naming can stay as it is. The name still goes into LegionaryRawData along with the attributes and skills, the candidate is still stored by CandidateId and then shown, and the constructor takes the same arguments, so the factory needs no adjustment. The scope also holds: the record of names lives only while the constructor runs, so two controllers can still give out the same names. The comments that promise different names need softer wording, as that promise now has a limit.

Tests should use a scripted picker, if that type can be substituted. One case pins the sequence A E, C F, E F after A B and C D, expecting E F and exactly three draws for that candidate. A second offers only taken praenomina and expects construction to return with a name that shares a single part. A third gives a whole repeat first, then a pair mixed from two candidates, and expects the mixed one. A last case with a single possible name and two candidates should still show both.

@@ -1,6 +1,7 @@
 /*
  * Runs the optio choice step of century creation. The constructor gives each candidate a freshly
- * drawn name whose praenomen and nomen differ from those of earlier candidates, stores the result
+ * drawn name whose praenomen and nomen differ from those of earlier candidates, or the least
+ * repetitive name drawn if no such name turns up within a limited number of draws, stores the result
  * by CandidateId and shows it in the view. Picking a candidate writes it into the shared
  * CenturyCreationSelection and enables continue. Continue raises Accepted at once, while cancel
  * first asks the view for confirmation.
@@ -18,6 +19,12 @@
         public event EventHandler Accepted;
         public event EventHandler Canceled;
 
+        /// <summary>
+        /// Draws allowed per candidate. High enough that a free name is practically always found if
+        /// there is one, while a pool with no free names left cannot block the constructor.
+        /// </summary>
+        private const int MaxNameDraws = 500;
+
         private IOptioSelectionView view;
         private ICreationNavigator navigator;
         private CenturyCreationSelection creationData;
@@ -41,17 +48,16 @@
             this.optioNamePicker = optioNamePicker;
             this.playerNameComparer = playerNameComparer;
             this.navigator = this.view.Navigator;
-            // These lists live only for the constructor, so names are unique within one batch of
+            // Lives only for the constructor, so names are kept apart within one batch of
             // candidates, not across separate controllers.
-            List<string> praenominaUsed = new List<string>();
-            List<string> nominaUsed = new List<string>();
+            CandidateNamesInUse namesInUse = new CandidateNamesInUse();
             this.candidates = new Dictionary<string, LegionaryRawData>();
             // Subscribed in the constructor rather than in Open, so picks are handled from
             // construction on and are not detached in Close.
             this.view.OptioPicked += this.View_OptioPicked;
             foreach (IOptioCandidateData candidateDatum in candidatesData)
             {
-                LegionaryRawData candidateData = this.CompleteCandidateData(candidateDatum, praenominaUsed, nominaUsed);
+                LegionaryRawData candidateData = this.CompleteCandidateData(candidateDatum, namesInUse);
                 this.candidates.Add(candidateDatum.CandidateId, candidateData);
                 this.view.ShowCandidate(this.AdaptCandidateForDisplay(candidateDatum.CandidateId, candidateData));
             }
@@ -94,18 +100,37 @@
             this.view.AskConfirmClose(() => this.OnCancel());
         }
 
-        private LegionaryRawData CompleteCandidateData(IOptioCandidateData candidateData, List<string> praenominaUsed, List<string> nominaUsed)
-        {
-            LegionaryName name;
-            // Redraws until neither part is taken. With candidates named A B and C D already, a
-            // draw of A E is rejected for its praenomen and C F for its nomen. A draw of E F is
-            // accepted, and both parts are recorded.
-            do
-            {
-                name = this.optioNamePicker.PickName(this.playerNameComparer, new LegionaryNameComparerNull());
-            } while (praenominaUsed.Contains(name.Praenomen.GetLocalizedText()) || nominaUsed.Contains(name.Nomen.GetLocalizedText()));
-            praenominaUsed.Add(name.Praenomen.GetLocalizedText());
-            nominaUsed.Add(name.Nomen.GetLocalizedText());
+        /// <summary>
+        /// Redraws until neither part is taken. If MaxNameDraws draws bring no such name, the one
+        /// with the smallest overlap is used; among equals the earliest draw wins.
+        /// </summary>
+        private LegionaryName PickCandidateName(CandidateNamesInUse namesInUse)
+        {
+            LegionaryName bestName = this.DrawName();
+            NameOverlap bestOverlap = namesInUse.GetOverlap(bestName);
+            for (int draws = 1; draws < MaxNameDraws && bestOverlap != NameOverlap.None; draws++)
+            {
+                LegionaryName name = this.DrawName();
+                NameOverlap overlap = namesInUse.GetOverlap(name);
+                if (overlap < bestOverlap)
+                {
+                    bestName = name;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return bestName;
+        }
+
+        private LegionaryName DrawName()
+        {
+            return this.optioNamePicker.PickName(this.playerNameComparer, new LegionaryNameComparerNull());
+        }
+
+        private LegionaryRawData CompleteCandidateData(IOptioCandidateData candidateData, CandidateNamesInUse namesInUse)
+        {
+            LegionaryName name = this.PickCandidateName(namesInUse);
+            namesInUse.Register(name);
             LegionaryRawData result = new LegionaryRawData(
                 name,
                 candidateData.Attributes,
@@ -154,5 +179,59 @@
         {
             this.navigator.SetEnableContinue(this.creationData.OptioCandidateSelected != null);
         }
+
+        /// <summary>
+        /// Ordered from best to worst. With candidates named A B and C D already, E F is None,
+        /// A E is OnePart, A D is BothParts and A B is WholeName.
+        /// </summary>
+        private enum NameOverlap
+        {
+            None,
+            OnePart,
+            BothParts,
+            WholeName
+        }
+
+        /// <summary>
+        /// Names given out so far. Both lists share their index: one entry per candidate.
+        /// </summary>
+        private class CandidateNamesInUse
+        {
+            private List<string> praenomina = new List<string>();
+            private List<string> nomina = new List<string>();
+
+            public void Register(LegionaryName name)
+            {
+                this.praenomina.Add(name.Praenomen.GetLocalizedText());
+                this.nomina.Add(name.Nomen.GetLocalizedText());
+            }
+
+            public NameOverlap GetOverlap(LegionaryName name)
+            {
+                string praenomen = name.Praenomen.GetLocalizedText();
+                string nomen = name.Nomen.GetLocalizedText();
+                bool praenomenTaken = false;
+                bool nomenTaken = false;
+                for (int i = 0; i < this.praenomina.Count; i++)
+                {
+                    bool samePraenomen = this.praenomina[i] == praenomen;
+                    bool sameNomen = this.nomina[i] == nomen;
+                    if (samePraenomen && sameNomen)
+                    {
+                        return NameOverlap.WholeName;
+                    }
+
+                    praenomenTaken |= samePraenomen;
+                    nomenTaken |= sameNomen;
+                }
+
+                if (praenomenTaken && nomenTaken)
+                {
+                    return NameOverlap.BothParts;
+                }
+
+                return praenomenTaken || nomenTaken ? NameOverlap.OnePart : NameOverlap.None;
+            }
+        }
     }
 }
